When the name and description dialog closes, nothing records what happened in it. A caller gets only true or false, so afterwards nobody can tell whether the user cancelled after typing, confirmed without changing anything, or confirmed a blank name. Please make each showing of the dialog traceable through the standard .NET trace output: that it opens, how it closes, and whether the name and description differ from what was passed in. The texts themselves must stay out of the trace, since users enter them freely. Return values and returned texts must not change.

GetText builds the dialog, shows it and collapses everything the user did into one boolean. The result of ShowDialog is compared with DialogResult.OK inside the if condition and then lost. On any other result the method returns false at once, and on OK it copies both box texts into the ref arguments and returns true. No step leaves a record.

That hides several distinct situations. A false can mean that the user opened the dialog and closed it straight away, or that they typed a long description and then lost it. A true can mean a real rename, an OK with nothing altered, or an OK with an empty name, because nothing in this path checks the name before it is handed back. The group manager uses this dialog both to create groups and to rename them, so a question like "why did the group keep its old name" currently has no evidence on the dialog's side.

I write the diagnostics inside GetText rather than leaving them to the callers. Only this method has the DialogResult, the contents of the boxes and the caller's original texts at the same time. On the false path a caller never sees the discarded texts, so it could not report them even if it wanted to. Changing the return type to carry more detail would also break the existing calls, which use the boolean directly as a condition.

For output I use System.Diagnostics.Trace with a fixed category. It belongs to the standard library, needs no configuration to be safe, and lets whoever runs the program attach a listener or watch the debug output. The title goes into each message because it tells "Neue Gruppe anlegen" apart from "Gruppe umbenennen", which the category alone cannot do. The category keeps these lines easy to filter from anything else that writes to the same listeners.

I keep the entered texts out of the messages. Names and descriptions are free text, and a trace can end up in places the user does not expect. Length before, length after, a changed flag and a blank mark are enough to answer the questions above. The title is still written, but it comes from the calling code and not from the boxes. I state this in the file header and in the German summary of GetText, so that nobody later adds the texts without noticing the intent.

Take a rename where the caller passes "Achsen" and "Test", and the user changes the name to "Achsen Nord" and presses OK. Today GetText returns true with the new name and records nothing. With the new lines it returns the same, and the closing message reads: "Gruppe umbenennen": closed with OK, texts returned: name changed, 6 -> 11 characters; description unchanged, 4 -> 4 characters. Now take a new group that starts with two empty texts, where the user types "Layer" and cancels. The method still returns false, and the message says closed with Cancel, texts discarded: name changed, 0 -> 5 characters; description unchanged, 0 -> 0 characters, blank.

Order matters in one spot. The comparison has to run while strName and strDescription still hold the caller's values, so I build the description right after ShowDialog returns and before either assignment. If it ran afterwards, every accepted dialog would look unchanged. A null passed by a caller also needs care: a text box gives back an empty string for it, so I treat null as empty in the comparison, otherwise an untouched box would be reported as changed. What the caller receives in that case is the same as now.

There are limits I accept. Closing the window and pressing the cancel button probably both arrive as Cancel, so the trace does not separate them; it reports the result it gets and does not guess. If ShowDialog throws, the exception propagates exactly as before, and the trace then has an opening line without a closing one, which is a useful hint in itself. A custom listener that throws would now surface its exception here, but that is true of any code that uses Trace, and swallowing it would hide a broken listener.

A test should attach a listener and pin down the wording for unchanged, changed, blank and null input, and check that the entered texts never appear in the output. The comparison is a small static function without any UI, so it can be exercised through reflection or by hand without driving the dialog. The modal path itself is best checked manually: one OK, one cancel after typing, and one showing with a read-only name, which must announce itself as read-only and report the name as unchanged.

@@ -2,8 +2,10 @@
  * Modal dialog with a caption label and two text boxes for a name and a description. The static
  * GetText builds it, shows it and copies the edited texts back into the caller's ref arguments
  * only when the user confirms with OK. The accept, cancel and help buttons and the Help property
- * come from the StdModal base.
+ * come from the StdModal base. Opening and closing are written to the trace output, which gets
+ * lengths and change flags of the two texts but never the texts themselves.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace braraVia.Forms
@@ -16,6 +18,11 @@
         private Label lblCaption;
         private TextBox edtName;
         private TextBox edtDescription;
+
+        /// <summary>
+        /// Category of every trace line written by this dialog, so that a listener can filter on it.
+        /// </summary>
+        private const string strTraceCategory = "TextDescriptionInput";
 
         /// <summary>
         /// Private, so instances come only from GetText. Layout is suspended while the controls are
@@ -57,8 +64,38 @@
         }
 
         /// <summary>
+        /// Writes one trace line; the title tells the different uses of the dialog apart.
+        /// </summary>
+        private static void WriteTrace(string strTitle, string strMessage)
+        {
+            Trace.WriteLine("\"" + strTitle + "\": " + strMessage, strTraceCategory);
+        }
+
+        /// <summary>
+        /// Compares the caller's text with the text in the box without quoting either of them. A null
+        /// from the caller counts as empty, because the text box returns an empty string for it.
+        /// </summary>
+        private static string DescribeChange(string strLabel, string strBefore, string strAfter)
+        {
+            string strOld = strBefore ?? string.Empty;
+            string strState = strOld == strAfter ? "unchanged" : "changed";
+            string strBlank = strAfter.Trim().Length == 0 ? ", blank" : string.Empty;
+            return string.Format("{0} {1}, {2} -> {3} characters{4}", strLabel, strState, strOld.Length, strAfter.Length, strBlank);
+        }
+
+        /// <summary>
+        /// Describes both text boxes relative to the texts the caller passed in.
+        /// </summary>
+        private string DescribeTexts(string strName, string strDescription)
+        {
+            return DescribeChange("name", strName, this.edtName.Text) + "; "
+                + DescribeChange("description", strDescription, this.edtDescription.Text);
+        }
+
+        /// <summary>
         /// Name und Beschreibung eingeben bzw. ändern; strHelp ist das Hilfethema, isNameReadOnly
         /// sperrt den Namen. false bei Abbruch (strName und strDescription bleiben dann unverändert).
+        /// Öffnen und Schließen werden per Trace protokolliert, ohne die eingegebenen Texte.
         /// </summary>
         public static bool GetText(string strTitle, string strCaption, ref string strName, ref string strDescription, string strHelp, bool isNameReadOnly)
         {
@@ -70,9 +107,18 @@
                 // With a read-only name the user cannot edit it, so the returned name equals the
                 // one passed in.
                 oDlg.edtName.ReadOnly = isNameReadOnly;
+                WriteTrace(strTitle, isNameReadOnly ? "opening, name read-only" : "opening, name editable");
+                DialogResult eResult = oDlg.ShowDialog();
+                // Compared here, while the ref arguments still hold the caller's texts.
+                string strTexts = oDlg.DescribeTexts(strName, strDescription);
                 // Any result other than OK, including closing the window, returns false before the
                 // ref arguments are touched.
-                if (oDlg.ShowDialog() != DialogResult.OK) return false;
+                if (eResult != DialogResult.OK)
+                {
+                    WriteTrace(strTitle, "closed with " + eResult + ", texts discarded: " + strTexts);
+                    return false;
+                }
+                WriteTrace(strTitle, "closed with OK, texts returned: " + strTexts);
                 strName = oDlg.edtName.Text;
                 strDescription = oDlg.edtDescription.Text;
                 return true;
